The calibration class can classify each trick start condition on its own and map a score sum to a final classification. It has no working way to turn all five conditions into that final classification. The existing combined classification method only logs "TODO" and returns UNDEFINED, so every scoring caller has to repeat the same steps by hand: classify each condition, weigh it, sum the weights, and look up the sum. Callers want one call that takes the five condition kinds and values and returns the final BAD, GOOD or AMAZING, with the same results the manual steps give today.

Today each of the five getters (angle, speed, height, wave breaking, wave hollow) reads its own YRInterval table and returns one YRTimingClassification. GetClassificationWeight turns that into an int: 0 for BAD, 1 for GOOD, 2 for AMAZING, -100 for UNDEFINED, and -1000 for anything unmapped. GetFinalClassification then reads the 0 to 10 finalTrickClassification table. The one method that promises to do all of this together, GetTrickClassification, builds an empty list, logs "TODO" and returns UNDEFINED. The scoring code elsewhere in the program calls each getter, weighs each result and passes the sum to GetFinalClassification. That chain is probably written out once per scorer, and nothing keeps the copies in step.

I could finish the stub as it stands, but its only identifying input is a YRTrickName. To get the preferred angle, speed, height, breaking and hollow kinds from a trick name, this class would need the trick configs, and those live with the callers. The callers already pass those kinds (bestRiderAngle and the others) to the single getters. So the right shape is an overload of GetTrickClassification that takes the five kinds next to the five values. It has ten parameters and the stub has six, so the two cannot clash during overload resolution. The stub stays as it is, because something may still depend on it.

Inside the new overload I collect the five classifications in a list and add up their weights with GetClassificationWeight, so the weight table stays the only source of the numbers. The sum then goes through the private GetTrickFinalClassification instead of GetFinalClassification. It reads the same finalTrickClassification table, but it also logs an error when the sum falls outside 0 to 10. A sum outside that range would mean the weights and the final table have drifted apart, and that is worth hearing about.

Next is the UNDEFINED weight. If any condition came back UNDEFINED, its -100 would pull the sum far below zero. The final table would then clamp it to slot 0 and report BAD, with only a logged error. That turns "could not classify" into "classified as bad", which is wrong. So when any weight is negative, the overload returns UNDEFINED at once. No current table holds UNDEFINED or an unmapped value, so every weight is 0, 1 or 2 today, and the check cannot change any present result. It only keeps the meaning right if a table ever gains such a band. A missing table for a kind still throws KeyNotFoundException from the single getter, the same as today.

Here is an example. Take MAX angle 35, FAST speed 0.85, TOP height 0.7, CURL breaking 3 and NORMAL hollow 3. Angle 35 sorts between 30 and 40, which gives GOOD, weight 1. Speed 0.85 sorts after 0.8, which gives AMAZING, weight 2. Height 0.7 sorts between 0.6 and 0.8, which gives GOOD, weight 1. Breaking 3 sorts between 2.75 and 3.75, which gives AMAZING, weight 2. Hollow 3 sorts between 2.5 and 3.5, which gives AMAZING, weight 2. The sum is 8, which is an exact breakpoint, so the result is AMAZING. The current stub returns UNDEFINED for any such input. If the angle is 20 instead, MAX gives BAD with weight 0. The sum becomes 7, which sorts between 5 and 8, so the new overload returns GOOD.

The comments need small updates to match. The class header should say the class can also combine the five conditions in one call. The doc comment on the weight dictionary should state that five weights of 0 to 2 add up to the 0 to 10 sum the final table reads, since the new method relies on that. GetTrickFinalClassification is now the path the overload takes, so its summary should say so. Its inner comment about out-of-range scores being logged but still looked up stays true.

Nothing existing changes behaviour. The single getters, GetClassificationWeight and GetFinalClassification keep their signatures and results. The stub still logs and returns UNDEFINED, so existing callers compile and get exactly what they get now. Callers can move to the overload later.

A test should check that the overload matches the manual chain for the two examples above (AMAZING for the sum of 8, GOOD for the sum of 7). It should check that all five conditions at BAD give a sum of 0 and return BAD, and that all five at AMAZING give 10 and return AMAZING with no error logged. It should also check the boundary sums 4 and 5, which should return BAD and GOOD.

@@ -1,6 +1,7 @@
 /*
- * Classifies a trick's start conditions as BAD, GOOD or AMAZING and maps a 0–10 score sum to a
- * final classification. At construction, YRTrickCalibration fills one YRInterval table for each
+ * Classifies a trick's start conditions as BAD, GOOD or AMAZING, maps a 0–10 score sum to a
+ * final classification, and can also turn all five conditions into that final classification in
+ * one call. At construction, YRTrickCalibration fills one YRInterval table for each
  * kind of angle, speed, height, wave breaking and hollow, and after that it only reads them.
  * YRInterval is the step lookup these tables share: it returns the content of the band a value
  * falls in. YRTrickColorByTiming uses the same sort-and-position lookup on its own lists to pick a
@@ -13,7 +14,8 @@
 public class YRTrickCalibration  {
 
 	/// <summary>
-	/// Weights rank the classifications, with UNDEFINED far below BAD.
+	/// Weights rank the classifications, with UNDEFINED far below BAD. Five condition weights of
+	/// 0 to 2 add up to the 0–10 score sum that the final classification table reads.
 	/// </summary>
 	private Dictionary < YRTimingClassification , int > classificationWeight;
 	private YRInterval<YRTimingClassification> finalTrickClassification;
@@ -184,6 +186,34 @@
 
 	}
 
+	/// <summary>
+	/// Classifies all five start conditions with their own tables, sums their weights and returns
+	/// the final classification for that sum. Returns UNDEFINED if any condition has a negative
+	/// weight, so an unclassified condition is never reported as BAD.
+	/// </summary>
+	public YRTimingClassification GetTrickClassification ( TrickRiderAngleClassification trickAngleType , float riderAngle ,
+	                                                        TrickRiderSpeedClassification trickSpeedType , float riderSpeed ,
+	                                                        TrickRiderHeightClassification trickHeightType , float riderHeight ,
+	                                                        TrickWaveBreakingClassification trickBreakingType , float waveBreaking ,
+	                                                        TrickWaveHollowClassification trickHollowType , float waveHollow ){
+		List<YRTimingClassification> classificationList = new List<YRTimingClassification> ();
+		classificationList.Add (GetRiderAngleClassification (trickAngleType, riderAngle));
+		classificationList.Add (GetRiderSpeedClassification (trickSpeedType, riderSpeed));
+		classificationList.Add (GetRiderHeightClassification (trickHeightType, riderHeight));
+		classificationList.Add (GetWaveBreakingClassification (trickBreakingType, waveBreaking));
+		classificationList.Add (GetWaveHollowClassification (trickHollowType, waveHollow));
+
+		int scoreSum = 0;
+		foreach (YRTimingClassification classification in classificationList) {
+			int weight = GetClassificationWeight (classification);
+			if (weight < 0) {
+				return YRTimingClassification.UNDEFINED;
+			}
+			scoreSum += weight;
+		}
+		return GetTrickFinalClassification (scoreSum);
+	}
+
 	// -------------------
 	// Angle  functions 
 	public YRTimingClassification GetRiderAngleClassification( TrickRiderAngleClassification trickAngleType , float riderAngle ){
@@ -239,6 +269,10 @@
 		return finalTrickClassification.GetIntervalContent (scoreSum);
 	}
 
+	/// <summary>
+	/// Used by the five-condition GetTrickClassification; reads the same table as
+	/// GetFinalClassification but logs sums outside 0 to 10.
+	/// </summary>
 	private YRTimingClassification GetTrickFinalClassification(int classificationScore){
 		YRTimingClassification yRTimingClassification = YRTimingClassification.UNDEFINED;
 		// Out-of-range scores are only logged; the lookup still runs and gives BAD below zero and
